Loading a GravitySimpleLevelData can fail partway and leave the object holding a mix of two levels. A bad number in a data string, or level data whose icon cannot be looked up, throws after some values have been replaced, while dataString still describes the old level. Code that catches the error and keeps using the summary then reads values that belong together in neither level.

A load should either take effect completely or leave the fields, the collect arrays and dataString as they were. Successful loads, short strings, the string format and the exceptions raised must stay the same.

The summary keeps its content in two forms, the integer fields and dataString, and the header comment promises that the two stay in step. That promise holds only when a load reaches its last statement, because dataString is rewritten at the very end while the fields are overwritten one at a time along the way. Anything that throws in between leaves the fields ahead of the string.

In SetupData the cause is the ref parameter of ParseData. Each call writes the parsed number straight into a field, so by the time int.Parse rejects an entry, every earlier entry has already landed. The comment there openly says that an empty or non-numeric entry throws, so this is a known path through the method and not an exotic one.

Take a summary loaded from "12,3,40,100,200,300,1,25" and then given "4,,2". Today the first call sets level to 4, the second throws a FormatException on the empty entry, and the object now claims level 4 with objective type 3, target 40 and the old scores. Its dataString still starts with 12. With the new code the same FormatException comes out, but level is still 12 and the string and the fields agree.

SetupWithLevelData has the same weakness over a longer stretch. It assigns the level, then the objective type and target, then three freshly allocated arrays, and only afterwards fills those arrays in a loop that looks up icons. The scores and limits follow after that. A failure in the middle leaves the most confusing state of all, because the arrays have already been replaced.

Suppose the first objective is a NORMAL_IMPURITY with one required cube, typeResult is 9 and cubesList has six entries. The lookup app_cubes[typeResult] throws an IndexOutOfRangeException. At present the object is left with the new level, type and target, three arrays of one null each, and the scores and limit of the previous level. GravityLevelsPreview runs int.Parse over objectiveCollectAmounts, so a null slot there would surface as a second error far from its cause. After the change the arrays are still the previous ones, with their contents intact.

The approach I settle on is to gather everything into locals and store it in one go at the end. The eight integers go into an int array that starts out as a copy of the current fields, and the three string arrays get local counterparts. Only when all reading is done do the fields change, and the storing step consists of plain assignments from an array that always has eight elements, followed by building the string, so I see nothing in it that bad input could make fail.

Starting from a copy of the current values matters, because partial input is legal. ParseData leaves a value alone when its index is missing, so "5,2" must still set the level to 5 and the objective type to 2 and keep the other six. With the array seeded from the fields, a skipped entry simply carries its old number through to the end. The same seeding covers level data without objectives or without limits, where the earlier values are meant to survive.

An alternative is to snapshot the fields, load in place, and restore them in a catch block. That needs the same copying, plus a rethrow, and the object would still pass through the mixed state while the load runs. Checking every entry in advance with int.TryParse is another option, but it would cover only the string path and would tempt me to replace the exceptions callers get today. Building aside and storing last handles both paths with one idea.

Since both loaders now address the integers by position, the order deserves names. I add private index constants next to the fields and use them in the level data path and in the storing step. The doc comment on SaveStringBase currently points to the indexes in SetupData, which will no longer list them, so it has to refer to the constants instead. The order itself does not move, and neither does the text that ends up in dataString.

The exceptions need care, because I promise they do not change. The string loop goes through positions 0 to 7 in ascending order, just as the eight calls do now, so the first bad entry is still the one that throws. Entries beyond index 7 remain ignored, since the loop is bounded by the value array and not by the input. In the level data path I keep the reading order too: level id, first objective, icons, scores, limits.

The icon choice inside the loop depends on the objective type, and this is the easiest place to slip. Those comparisons read the objectiveType field today, which works only because the field has just been assigned. Once the assignment moves to the end, the field still holds the previous level's type at that point, so every comparison must use the local type. That includes the two branches without required cubes, for EXPLODING_IMPURITY and TORCH.

Those two branches also show why the three arrays are handled separately from each other. When length is zero, the type and amount arrays become empty while the icon array gets a single entry. The local versions reproduce exactly that. If the level has no objectives at all, the locals still refer to the existing arrays, and storing them back changes nothing.

On the caller side nothing has to be adapted. GravityLevelSummaryData creates a fresh summary and loads an item into it, and on success it gets the same fields, arrays and string as before. The public members keep their names and signatures. ParseData changes its parameters, but it is private. The cost is one small array per load, which is negligible next to splitting a string or building the arrays.

Tests should pin the failure cases first. After loading a full eight-value string, a load of "4,,2" should throw a FormatException, and the getters and dataString should still report the first string. A level whose icon lookup fails should leave the array references unchanged as well as the numbers. Beside those I want "5,2" on a loaded summary to keep the remaining six values, and a nine-entry string to ignore its last entry. LevelCatalogueTests already compares a derived dataString with a stored row, which guards the successful path from level data.

@@ -4,7 +4,8 @@
  * order: level, objectiveType, objectiveTarget, score1, score2, score3, limitType, limitAmount.
  * Setup and SetupData fill the fields from such a string. SetupWithLevelData fills them from a
  * full GravityLevelData. Both then rewrite dataString from SaveStringBase, so the string and the
- * fields stay in step.
+ * fields stay in step. Each load gathers its values aside and stores them only after everything
+ * has been read, so a load that throws leaves the summary as it was.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -29,6 +30,16 @@
 		private int score3;
 		private int limitType;
 		private int limitAmount;
+
+		// Positions of the values in dataString and in the array that a load works on.
+		private const int LEVEL_INDEX = 0;
+		private const int OBJECTIVE_TYPE_INDEX = 1;
+		private const int OBJECTIVE_TARGET_INDEX = 2;
+		private const int SCORE1_INDEX = 3;
+		private const int SCORE2_INDEX = 4;
+		private const int SCORE3_INDEX = 5;
+		private const int LIMIT_TYPE_INDEX = 6;
+		private const int LIMIT_AMOUNT_INDEX = 7;
 
 		public GravitySimpleLevelData()
 		{
@@ -50,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same order as the indexes in SetupData. For example, level 12, type 3, target
+		/// Uses the same order as the index constants above. For example, level 12, type 3, target
 		/// 40, scores 100/200/300, limit type 1 and amount 25 give "12,3,40,100,200,300,1,25".
 		/// </summary>
 		public string SaveStringBase
@@ -112,29 +123,50 @@
 
 		public void SetupData(string data)
 		{
-			// Each field is read by fixed index. An empty or non-numeric entry, such as the middle
-			// one in "4,,2", makes int.Parse throw a FormatException. Entries past index 7 are
-			// ignored.
+			// Each value is read by fixed index. An empty or non-numeric entry, such as the middle
+			// one in "4,,2", makes int.Parse throw a FormatException before any field is changed.
+			// Entries past index 7 are ignored.
 			string[] dataType = data.Split(new char[]{',',});
-
-			ParseData (ref level, 0, dataType);
-			ParseData (ref objectiveType, 1, dataType);
-			ParseData (ref objectiveTarget, 2, dataType);
-			ParseData (ref score1, 3, dataType);
-			ParseData (ref score2, 4, dataType);
-			ParseData (ref score3, 5, dataType);
-			ParseData (ref limitType, 6, dataType);
-			ParseData (ref limitAmount, 7, dataType);
+			int[] values = GetValues ();
+
+			for (int i = 0; i < values.Length; i++) {
+				ParseData (values, i, dataType);
+			}
+
+			StoreValues (values);
+		}
+
+		/// <summary>
+		/// Returns a copy of the current values, ordered by the index constants.
+		/// </summary>
+		private int[] GetValues()
+		{
+			return new int[]{level, objectiveType, objectiveTarget, score1, score2, score3, limitType, limitAmount};
+		}
+
+		/// <summary>
+		/// Puts a completely read set of values into the fields and rewrites dataString.
+		/// </summary>
+		private void StoreValues(int[] values)
+		{
+			level = values [LEVEL_INDEX];
+			objectiveType = values [OBJECTIVE_TYPE_INDEX];
+			objectiveTarget = values [OBJECTIVE_TARGET_INDEX];
+			score1 = values [SCORE1_INDEX];
+			score2 = values [SCORE2_INDEX];
+			score3 = values [SCORE3_INDEX];
+			limitType = values [LIMIT_TYPE_INDEX];
+			limitAmount = values [LIMIT_AMOUNT_INDEX];
 
 			dataString = SaveStringBase;
 		}
 
-		private void ParseData(ref int dataVariable, int dataIndex,  string[] dataSet)
-		{
-			// A missing index leaves the field unchanged. For example, "5,2" sets level 5 and
-			// objectiveType 2 and keeps the other six fields.
+		private void ParseData(int[] values, int dataIndex, string[] dataSet)
+		{
+			// A missing index leaves the value unchanged. For example, "5,2" sets level 5 and
+			// objectiveType 2 and keeps the other six values.
 			if (dataIndex < dataSet.Length) {
-				dataVariable = int.Parse (dataSet[dataIndex]);
+				values [dataIndex] = int.Parse (dataSet[dataIndex]);
 			}
 		}
 
@@ -145,21 +177,30 @@
 			}
 			// The level number is parsed from the level id, so a non-numeric id throws. Only the
 			// first objective and the first limit are read below.
-			this.level = int.Parse (levelData.GetLevelId ());
+			int[] values = GetValues ();
+			values [LEVEL_INDEX] = int.Parse (levelData.GetLevelId ());
+
+			// Without objectives these stay the current arrays.
+			string[] collectType = objectiveCollectType;
+			string[] collectIcons = objectiveCollectIcons;
+			string[] collectAmounts = objectiveCollectAmounts;
+
 			if (levelData.objectivesData.Length > 0) {
-				objectiveType = levelData.objectivesData [0].type;
-				objectiveTarget = (int)levelData.objectivesData [0].target;
+				// The objectiveType field still holds the old type here, so use the local one.
+				int type = levelData.objectivesData [0].type;
+				values [OBJECTIVE_TYPE_INDEX] = type;
+				values [OBJECTIVE_TARGET_INDEX] = (int)levelData.objectivesData [0].target;
 
 				// The three arrays get one slot for each required cube of the first objective.
 				int length = levelData.objectivesData[0].requiredCubes.Length;
-				objectiveCollectType = new string[length];
-				objectiveCollectIcons = new string[length];
-				objectiveCollectAmounts = new string[length];
+				collectType = new string[length];
+				collectIcons = new string[length];
+				collectAmounts = new string[length];
 
 				if (length > 0) {
 					// For these objective types, the icon comes from the cube list or from the
 					// obstacle data. Every other type keeps "icon_star".
-					bool blocksAndRopes = objectiveType == (int)LevelTypes.MUD || objectiveType == (int)LevelTypes.SIMPLE_ROPE || objectiveType == (int)LevelTypes.CHOCOLATE || objectiveType == (int)LevelTypes.NORMAL_IMPURITY || objectiveType == (int)LevelTypes.EXPLODING_IMPURITY;
+					bool blocksAndRopes = type == (int)LevelTypes.MUD || type == (int)LevelTypes.SIMPLE_ROPE || type == (int)LevelTypes.CHOCOLATE || type == (int)LevelTypes.NORMAL_IMPURITY || type == (int)LevelTypes.EXPLODING_IMPURITY;
 					string[] app_cubes = levelData.gameplayData.cubesList;
 
 					for (int i = 0; i < length; i++) {
@@ -168,38 +209,42 @@
 						string iconresult = "icon_star";
 
 						if (blocksAndRopes) {
-							if (objectiveType == (int)LevelTypes.NORMAL_IMPURITY) {
+							if (type == (int)LevelTypes.NORMAL_IMPURITY) {
 								// The required cube's type is used as an index into the level's
 								// cubesList, so it must lie within that array.
 								iconresult = app_cubes[typeResult];
-							} else if (objectiveType == (int)LevelTypes.EXPLODING_IMPURITY) {
+							} else if (type == (int)LevelTypes.EXPLODING_IMPURITY) {
 								iconresult = levelData.obstacleData.GetIconForData (8);
 							} else {
 								iconresult = levelData.obstacleData.GetIconForData (typeResult);
 							}
 						}
-						objectiveCollectType [i] = typeResult.ToString();
-						objectiveCollectIcons [i] = iconresult;
-						objectiveCollectAmounts [i] = quantity.ToString();
+						collectType [i] = typeResult.ToString();
+						collectIcons [i] = iconresult;
+						collectAmounts [i] = quantity.ToString();
 					}
-				} else if (objectiveType == (int)LevelTypes.EXPLODING_IMPURITY) {
+				} else if (type == (int)LevelTypes.EXPLODING_IMPURITY) {
 					string icon = levelData.obstacleData.GetIconForData (8);
-						objectiveCollectIcons = new string[]{icon};
-				} else if (objectiveType == (int)LevelTypes.TORCH) {
+						collectIcons = new string[]{icon};
+				} else if (type == (int)LevelTypes.TORCH) {
 					string icon = levelData.obstacleData.GetIconForData (9);
-						objectiveCollectIcons = new string[]{icon};
-				}
-			}
-			score1 = levelData.gameplayData.scoreReq.oneStar;
-			score2 = levelData.gameplayData.scoreReq.twoStar;
-			score3 = levelData.gameplayData.scoreReq.threeStar;
+						collectIcons = new string[]{icon};
+				}
+			}
+			values [SCORE1_INDEX] = levelData.gameplayData.scoreReq.oneStar;
+			values [SCORE2_INDEX] = levelData.gameplayData.scoreReq.twoStar;
+			values [SCORE3_INDEX] = levelData.gameplayData.scoreReq.threeStar;
 			// With no limits defined, limitType and limitAmount keep their earlier values.
 			if (levelData.limitsData.limitData.Length > 0) {
-				limitType = levelData.limitsData.limitData[0].limitType;
-				limitAmount = (int)levelData.limitsData.limitData [0].limitValue;
-			}
-
-			dataString = SaveStringBase;
+				values [LIMIT_TYPE_INDEX] = levelData.limitsData.limitData[0].limitType;
+				values [LIMIT_AMOUNT_INDEX] = (int)levelData.limitsData.limitData [0].limitValue;
+			}
+
+			// Everything has been read, so the summary can change now.
+			objectiveCollectType = collectType;
+			objectiveCollectIcons = collectIcons;
+			objectiveCollectAmounts = collectAmounts;
+			StoreValues (values);
 		}
 
 		public void LogContent()
